When saving a report definition fails, the form has no way to learn why. A failed create gives only null. A failed update also gives null, and the server's response body is thrown away. A failed request either escapes from create with nothing kept, or comes back from update as a string that looks like a saved body. The view model should keep the status code and the reason for the last create or update, whether that is the server's message or the exception text. This lets the form show a useful message. What the two methods return today, and the exceptions create lets escape, must stay the same.

The view model has two save paths. CreateReportDefinition builds a Models.ReportDefinition without an Id and posts it to /ReportDefinitions/create. On a success status it deserializes the reply, and otherwise it returns null. UpdateReportDefinition sends the same fields plus Id with a PUT to /ReportDefinitions/{Id} inside a try block. On success it returns the body. On a failure status it falls through to a final null. Any exception is turned into a string that starts with "Exception". The comment above that last null already admits the gap: the failing response's body is discarded.

The form decides between the two by checking IsNew and then awaits one of them with the configured API address. For a failed create, the only signal it receives is null. A 400 with a validation message, a 401 from an expired token, a 404, a 409 from a duplicate name and a 500 all look exactly the same to it. A failed update is worse, because the string channel is overloaded. A body, null and "ExceptionTimeout InnerException:" all arrive as the same type. The form would have to parse the prefix to tell an error from a saved body. The cause is the same in both methods: the status code and the server's reply are dropped as soon as IsSuccessStatusCode comes back false, and nothing about the outcome is kept on the object.

I could change the return types, for example by having both methods return a result object. But the form already uses both results as they are, and the task says those results must not move. So I keep the return values and add observable state next to them. The class already raises NotifyPropertyChanged from the IsNew setter, so the natural fit is two more notifying properties. LastStatusCode is a nullable HttpStatusCode. LastError is a string. Both have private setters so that only the save paths write them. A form bound to the view model can then show the message directly, or read it right after the await.

The two properties mean the following. LastStatusCode holds the status of the most recent response, and it is null when no response came back because the request threw, or when nothing has been sent yet. LastError is null after a success. After a failure status it holds the body the server sent, falling back to the numeric code and reason phrase when the body is empty or whitespace. After a thrown exception it holds the exception's message, followed by the inner exception's message when there is one. HttpStatusCode lives in System.Net, so that namespace needs an import. Nothing else new is called: ReadAsStringAsync, StatusCode and ReasonPhrase already belong to the HttpResponseMessage the file uses.

Each save must start from a clean slate. Otherwise a successful retry would still show the error from the attempt before it. I add a private ClearLastOutcome that nulls both properties. Both methods call it as their first statement, before any work that could throw.

For the failure path I add a private async RecordFailure(HttpResponseMessage). It sets LastStatusCode from the response and reads the body with await rather than .Result, since it is a new async helper and has no reason to block. It tolerates a null Content. If the body is blank, it composes the fallback text. Exception text goes through a small private static DescribeException, so create and update describe exceptions identically. I deliberately leave the existing .Result reads on the success paths alone, because they are not part of this need.

In CreateReportDefinition, the post moves into a try. Its catch records DescribeException(ex) in LastError and then uses a bare throw. The exception still escapes to the caller with its original stack, exactly as today, and the reason is also kept on the view model. Only the request itself is wrapped. As before, a failure while deserializing a successful reply still propagates, and then LastStatusCode shows the success code while LastError stays null. That matches the summary comment, which I reword so it no longer claims nothing is caught. On success the status code is recorded before parsing. On a non-null failing response RecordFailure runs, and the method still returns null.

In UpdateReportDefinition, the success branch records the status and returns the body as before. I add an else branch that awaits RecordFailure, after which control reaches the same final null. The catch sets LastError and then returns the same "Exception…" string it always has. RecordFailure runs inside the try. So if reading the failing body itself throws, the catch overwrites LastError with that exception's text and returns the exception string. That is the honest outcome, and LastStatusCode still holds the failing code because RecordFailure sets it first. The comment above the final null now says the body is kept in LastError rather than discarded. The method summary gains a sentence pointing to the new properties.

Here is one example. Suppose an update comes back as 409 with the body "Report name already exists". Today the method returns null and the text is lost. Afterwards it still returns null, LastStatusCode is Conflict, and LastError is "Report name already exists". Now suppose a create gets a 404 with an empty body. Today it returns null. Afterwards it still returns null, LastStatusCode is NotFound, and LastError is "404 Not Found".

A second example is a timeout. If the update's request throws with the message "Timeout" and no inner exception, the method returns "ExceptionTimeout InnerException:" exactly as before. LastStatusCode is null and LastError is "Timeout". The same failure during create still throws to the form, and LastError is "Timeout" when the form catches it.

Callers see only additions. The parameterless and copy constructors, IsNew, both method signatures and both return values are unchanged. The request payloads, endpoints, headers and verbs are not touched, so the server sees exactly what it sees now. The new properties raise change notifications, which is harmless for anything not bound to them.

One edge case is that ClearLastOutcome raises notifications even when the values were already null. That matches how the IsNew setter behaves and is cheap. Another concerns the reason phrase, which could in principle be null, leaving "404 " with a trailing space. That is acceptable as a fallback and cannot happen when the server sends a phrase. Concurrent saves on one view model would interleave their outcomes, but the form awaits a single call at a time, so I don't guard against that.

Tests should use a stub handler behind the client. A create answered with 400 and a body should return null with that body in LastError and BadRequest in LastStatusCode. A create whose request throws should rethrow with LastError set and LastStatusCode null. An update answered with 200 should return the body, leave LastError null and set OK. An update answered with 500 and an empty body should return null with "500 Internal Server Error" in LastError. An update whose request throws should return the prefixed string and record the plain message. A failure followed by a success on the same instance should leave LastError null.

@@ -7,6 +7,7 @@
  * UpdateReportDefinition puts to /ReportDefinitions/{Id} inside a try block.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
     public class AddOrUpdateReportDefinitionViewModel : ReportDefinitionViewModel
     {
         private bool _isNew;
+        private HttpStatusCode? _lastStatusCode;
+        private string _lastError;
 
         public AddOrUpdateReportDefinitionViewModel()
         {
@@ -43,13 +46,67 @@
                 NotifyPropertyChanged("IsNew");
             }
         }
+
+        /// <summary>
+        /// Status code of the most recent create or update response, or null when no response
+        /// was received (the request threw) or nothing has been sent yet.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode
+        {
+            get => _lastStatusCode;
+            private set
+            {
+                _lastStatusCode = value;
+                NotifyPropertyChanged("LastStatusCode");
+            }
+        }
+
+        /// <summary>
+        /// Why the most recent create or update failed: the body the server sent with a failure
+        /// status (or its code and reason when the body is empty), or the exception message.
+        /// Null after a success.
+        /// </summary>
+        public string LastError
+        {
+            get => _lastError;
+            private set
+            {
+                _lastError = value;
+                NotifyPropertyChanged("LastError");
+            }
+        }
+
+        private void ClearLastOutcome()
+        {
+            LastStatusCode = null;
+            LastError = null;
+        }
+
+        private async Task RecordFailure(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+            var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            LastError = string.IsNullOrWhiteSpace(body)
+                ? $"{(int)response.StatusCode} {response.ReasonPhrase}"
+                : body;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.InnerException == null
+                ? ex.Message
+                : ex.Message + " " + ex.InnerException.Message;
+        }
+
         /// <summary>
         /// Sends name, layout and filter properties without Id, so the server assigns one. A failed
-        /// status gives null. Unlike the update, an exception from the request or from parsing is
-        /// not caught here.
+        /// status gives null, with the status and server message kept in LastStatusCode and
+        /// LastError. Unlike the update, an exception from the request is recorded in LastError and
+        /// then rethrown, and an exception from parsing is not caught here.
         /// </summary>
         public async Task<ReportDefinition> CreateReportDefinition(string uri)
         {
+            ClearLastOutcome();
 
             // Models.ReportDefinition and the ReportDefinition in the return type name the same
             // class through the using alias.
@@ -67,15 +124,30 @@
             // Creation posts to an explicit /create segment rather than to the bare collection
             // path that the other forms use.
             var postEndPoint = "/ReportDefinitions/create";
-            HttpResponseMessage response = await client.PostAsync(postEndPoint, stringContent);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.PostAsync(postEndPoint, stringContent);
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(ex);
+                throw;
+            }
 
             if (response != null && response.IsSuccessStatusCode)
             {
+                LastStatusCode = response.StatusCode;
                 var body = response.Content.ReadAsStringAsync().Result;
                 var wsResponse = JsonConvert.DeserializeObject<Models.ReportDefinition>(body);
                 return wsResponse;
             }
 
+            if (response != null)
+            {
+                await RecordFailure(response);
+            }
+
             return null;
         }
 
@@ -84,9 +156,11 @@
         /// This is the only update in these forms that checks the status code. A success returns the
         /// body, a failure status returns null, and a thrown exception returns its message prefixed
         /// with "Exception", so the caller cannot tell a saved body from an error by type alone.
+        /// LastStatusCode and LastError tell them apart: LastError is null only after a success.
         /// </summary>
         public async Task<string> UpdateReportDefinition(string uri)
         {
+            ClearLastOutcome();
 
             try
             {
@@ -110,8 +184,13 @@
                 {
                     if (response.IsSuccessStatusCode)
                     {
+                        LastStatusCode = response.StatusCode;
                         var body = response.Content.ReadAsStringAsync().Result;
                         return body;
+                    }
+                    else
+                    {
+                        await RecordFailure(response);
                     }
                 }
             }
@@ -121,9 +200,10 @@
                 // is no inner exception; the text after " InnerException:" is then empty. No space
                 // follows "Exception", so a message "Timeout" becomes "ExceptionTimeout
                 // InnerException:".
+                LastError = DescribeException(ex);
                 return "Exception" + ex.Message + " InnerException:" + ex.InnerException?.Message;
             }
-            // Reached when the status is not a success; that response's body is discarded.
+            // Reached when the status is not a success; that response's body is kept in LastError.
             return null;
         }
     }
